For a stamped document whose stored Fecha no longer matches its seal, the search for the signed date gives up too easily. It skips the stamping second itself, never looks around the stored date, and ignores that Fecha is local time at the place of issue while the stamping date follows central Mexico time. Those documents come out with a Fecha that contradicts their seal. We want the signed date found in these cases too, including when the stored date has a space instead of "T". Documents that resolve today must keep the same date.

When a document is stamped and has both a certificate and a seal, the method tries to find the Fecha that was really signed. It checks the stored date, then the stored date cut to the minute, then a run of seconds around the stamping date. The first one that SelloValidoConFecha accepts replaces the stored Fecha in the finished text. If none is accepted, the stored date stays, and the XML then carries a Fecha that its own Sello does not cover.

The third step has a plain hole. The loop starts at one second and goes to 120, trying the second before and the second after each time. The stamping date itself is never a candidate. With a stamping date of 2024-05-01T10:15:42, the loop tries 10:15:41, then 10:15:43, and moves outwards. A document signed and stamped within the same second, with a stored date of 2024-05-01T00:00:00, is therefore never resolved, although its answer is the most obvious guess of all.

The second gap is that the stored date gets only two chances: as written, and with its seconds set to zero. If the stored value lost its seconds but the signature did not, cutting to the minute does not help. Take a stored 2024-05-01T08:15:00, a signed 08:15:37 and a stamping date of 10:15:42. The present search covers 10:13:42 to 10:17:42 and finds nothing, even though the right date is 37 seconds from the stored one.

The third gap comes from the rules of the CFDI itself. Fecha is the local time of the place of issue, while FechaTimbrado follows central Mexico time. An issuer in the northwest can thus sign at 08:15:37 and be stamped at 10:15:42 only five seconds later in real time. A window of two minutes around the stamping date cannot bridge a difference of whole hours, so unless the stored date is good, such an issuer is probably never resolved.

There is also a smaller case of format. The stored Fecha is passed to the check exactly as it is, so a value such as "2024-05-01 10:15:42" is tried with its space, and the minute form keeps the space as well. The signed text uses "T". If the stamping date is 10:20:00, the window runs from 10:18:00 to 10:22:00 and misses 10:15:42 as well, so a date that is correct in every digit fails on one character.

I separate the list of candidates from the check. FechasCandidatasFirma yields dates from the most likely to the least likely, and the method takes the first that SelloValidoConFecha accepts. The other way would be to add more loops beside the present one, each repeating the pair of before and after branches with its own break and null test. That block already says the same thing twice, and four more centres would make the order of preference hard to read.

The order keeps today's behaviour at the front: the stored date, its minute form, then the window around the stamping date. The only newcomer inside that stretch is the stamping date itself, placed before its neighbours. After it come the seconds around the stored date, and last the stamping date moved by whole hours with the same window. A seal covers one particular Fecha, so a wider search should not make a wrong date pass. A document that resolves today should reach the same date.

For the hours I use minus one, plus one and minus two. Those are the differences that Mexican zones show against the centre: the Pacific zone is normally one hour behind, the northwest two in winter or one or two in summer depending on the clock rules of the year, and the southeast one hour ahead. I do not try every offset of the day, because each extra hour costs 241 checks and no place of issue would need it.

With the first example, the stored midnight and its minute form are the same text, so the stamping second 10:15:42 becomes the second distinct candidate and is found at once. With the stored 08:15:00, the window around the stored date reaches 08:15:37 at an offset of 37 seconds. If the stored date is midnight and the signature is 08:15:37, the centre two hours before the stamping date is 08:15:42, and the answer lies five seconds before it. The date with a space is solved by the centre of the stored window, which is written with "T".

The cost grows only for documents that fail the early candidates. Today the worst case is 242 checks: two for the stored date and 240 around the stamping date. The new ceiling is two plus five windows of 241, which is 1,207. The enumeration is lazy, so a document whose stored date is right still needs a single check. When the stored date and the stamping date are close, the windows overlap, and Distinct keeps the same text from being verified twice. Distinct also streams, so it does not force the whole list to be built first.

Dates that cannot be read need some care. The stored date and the stamping date are parsed independently, so an unreadable stamping date no longer ends the search: the seconds around the stored date are still tried. An unreadable stored date only loses its own window. The parse keeps the invariant culture and the styles used now for the stamping date. Should a date sit so close to the limits of DateTime that adding seconds overflows, the exception lands in the existing catch, and the XML stays as it was built.

The final replacement needs no new logic. It looks for the attribute with the stored text as it was written and puts the accepted date in its place, so a stored date with a space is swapped for its "T" form in the same way. That does mean a difference a caller can notice: in these documents the returned XML now carries the signed date where it used to carry the stored one. The signature of the method, the returned tokens and the handling of drafts are untouched.

FechasCandidatasFirma and its window helper can be static, since they depend only on their arguments. The call to SelloValidoConFecha stays inside the method, with the same arguments as now, so I do not have to assume anything about how it is declared. I do assume that it can be called repeatedly with the same comprobante, which the present loop already relies on. The window width, the hour offsets and the date format become named values at the top of the class, because each carries a decision that a later reader may want to revisit.

Tests should pin the outcome with a key made for the test and a comprobante signed over a known date. The cases are the signed date equal to the stamping second, a signed date 37 seconds after the stored one, a signed date near two hours before stamping, and a stored date with a space. One more should sign a date three hours away from both and confirm that the stored Fecha stays. The order deserves a check as well, with the stored date first, its minute form next and the stamping second before its neighbours.

@@ -5,7 +5,9 @@
  * connection. The XML is written as text: the header attributes, then the line items with their
  * taxes, then the tax totals grouped by tax and rate, and, once stamped, the stamp complement. For
  * a stamped document the text is then parsed again, and candidate dates are checked against the
- * stored seal so that the signed Fecha can replace the stored one.
+ * stored seal so that the signed Fecha can replace the stored one. The candidates lie around the
+ * stored date, around the stamping date, and around the stamping date moved by the whole hours that
+ * separate the Mexican time zones from the central one.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Models;
@@ -30,10 +32,24 @@
     [RequiresModule("MOD_FINANZAS", "MOD_FINANCIERO")]
     public partial class FinanzasController : Controller
     {
+        // Date format of the CFDI attributes: local time, with "T" and without a zone.
+        private const string FormatoFechaCfdi = "yyyy-MM-ddTHH:mm:ss";
+
+        // Seconds that are searched on each side of a date when looking for the signed Fecha.
+        private const int VentanaFirmaSegundos = 120;
+
+        // Fecha is local time at the place of issue, while FechaTimbrado is central Mexico time.
+        // These are the hours to add to the stamping date to get the local time: the Pacific zone
+        // is usually one hour behind, the southeast one hour ahead, and the northwest up to two
+        // hours behind.
+        private static readonly int[] DesfasesHusoHoras = { -1, 1, -2 };
+
         /// <summary>
         /// Arma el XML CFDI 4.0 del documento emitido (con el complemento de timbre
         /// cuando ya tiene UUID) y los tokens de plantilla del emisor y receptor.
         /// Sin UUID solo se arma si se permite el borrador.
+        /// En un documento timbrado, la Fecha guardada se sustituye por la que valida
+        /// el sello, si se encuentra cerca de ella o de la fecha de timbrado.
         /// </summary>
         [NonAction]
         public async Task<(string? TagsPlantilla, Dictionary<string, string> TagOrdenada)> ObtenerTagsDesdeDocumentoAsync(long documentId, bool permitirBorrador)
@@ -233,6 +249,7 @@
             string resultado = xml.ToString();
 
             // Si la fecha guardada ya no corresponde al sello, se busca la fecha con la que se firmó.
+            // Si ninguna candidata valida el sello, el XML conserva la fecha guardada.
             if (timbrado && !string.IsNullOrEmpty(certificado) && !string.IsNullOrEmpty((string)doc.Sello))
             {
                 try
@@ -246,40 +263,18 @@
                     {
                         byte[] selloBytes = Convert.FromBase64String((string)doc.Sello);
                         string fechaDoc = (string)doc.Fecha;
-                        // The candidates are tried in order: the stored date, then the stored date
-                        // cut to the minute, then times around the stamping date. The first one
-                        // that validates wins.
-                        string? fechaValida = SelloValidoConFecha(fechaDoc, comprobante, cfdiNs, rsaPub, selloBytes) ? fechaDoc : null;
-                        // A stored "…T10:15:42" is tried as "…T10:15:00".
-                        if (fechaValida == null && fechaDoc.Length >= 16
-                            && SelloValidoConFecha(fechaDoc.Substring(0, 16) + ":00", comprobante, cfdiNs, rsaPub, selloBytes))
-                        {
-                            fechaValida = fechaDoc.Substring(0, 16) + ":00";
-                        }
-                        // The search alternates one second before and one second after the
-                        // stamping date, out to 120 seconds, which means at most 240 seal checks.
-                        if (fechaValida == null && DateTime.TryParse(fechaTimbrado, ci, DateTimeStyles.None, out DateTime baseFecha))
-                        {
-                            for (int segundos = 1; segundos <= 120 && fechaValida == null; segundos++)
-                            {
-                                string antes = baseFecha.AddSeconds(-segundos).ToString("yyyy-MM-ddTHH:mm:ss", ci);
-                                if (SelloValidoConFecha(antes, comprobante, cfdiNs, rsaPub, selloBytes))
-                                {
-                                    fechaValida = antes;
-                                    break;
-                                }
-                                string despues = baseFecha.AddSeconds(segundos).ToString("yyyy-MM-ddTHH:mm:ss", ci);
-                                if (SelloValidoConFecha(despues, comprobante, cfdiNs, rsaPub, selloBytes))
-                                {
-                                    fechaValida = despues;
-                                    break;
-                                }
-                            }
-                        }
+                        // The candidates come from the most to the least likely and are checked one
+                        // at a time, so the search stops at the first date that validates.
+                        // Overlapping windows offer the same text again, and Distinct keeps it from
+                        // being checked twice.
+                        string? fechaValida = FechasCandidatasFirma(fechaDoc, fechaTimbrado)
+                            .Distinct()
+                            .FirstOrDefault(fecha => SelloValidoConFecha(fecha, comprobante, cfdiNs, rsaPub, selloBytes));
                         // Only the " Fecha=\"…\"" attribute matches this pattern, and
                         // FechaTimbrado does not, because the name must be followed directly by =.
                         // If the certificate, the seal or the parse fails, the catch leaves the
-                        // XML unchanged.
+                        // XML unchanged. The text searched for is the stored date as written, so a
+                        // date stored with a space is also replaced by its "T" form.
                         if (fechaValida != null && fechaValida != fechaDoc)
                             resultado = resultado.Replace(" Fecha=\"" + fechaDoc + "\"", " Fecha=\"" + fechaValida + "\"");
                     }
@@ -300,5 +295,64 @@
             // through the arithmetic above.
             decimal Dec(object? valor) => valor == null || valor is DBNull ? 0m : Convert.ToDecimal(valor, ci);
         }
+
+        /// <summary>
+        /// Enumera las fechas con las que pudo firmarse el comprobante, de la más
+        /// probable a la menos probable. Puede repetir fechas cuando las ventanas
+        /// de búsqueda se traslapan.
+        /// </summary>
+        private static IEnumerable<string> FechasCandidatasFirma(string fechaDoc, string fechaTimbrado)
+        {
+            // The stored date goes first, exactly as it is written in the XML.
+            yield return fechaDoc;
+
+            // A stored "…T10:15:42" is tried as "…T10:15:00".
+            if (fechaDoc.Length >= 16)
+                yield return fechaDoc.Substring(0, 16) + ":00";
+
+            // Each date is parsed on its own, so one that cannot be read only loses its own
+            // windows.
+            bool hayTimbre = DateTime.TryParse(fechaTimbrado, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timbre);
+            bool hayGuardada = DateTime.TryParse(fechaDoc, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime guardada);
+
+            // Most documents are stamped moments after they are signed.
+            if (hayTimbre)
+            {
+                foreach (string fecha in FechasAlrededor(timbre))
+                    yield return fecha;
+            }
+
+            // The stored date may have lost its seconds or its "T". The centre of this window is
+            // the stored date itself, rewritten in the CFDI format.
+            if (hayGuardada)
+            {
+                foreach (string fecha in FechasAlrededor(guardada))
+                    yield return fecha;
+            }
+
+            // Last, the place of issue may be in another time zone than the stamping date.
+            if (hayTimbre)
+            {
+                foreach (int horas in DesfasesHusoHoras)
+                {
+                    foreach (string fecha in FechasAlrededor(timbre.AddHours(horas)))
+                        yield return fecha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumera la fecha dada y después, alternando antes y después, los segundos
+        /// que la rodean hasta el límite de la ventana.
+        /// </summary>
+        private static IEnumerable<string> FechasAlrededor(DateTime centro)
+        {
+            yield return centro.ToString(FormatoFechaCfdi, CultureInfo.InvariantCulture);
+            for (int segundos = 1; segundos <= VentanaFirmaSegundos; segundos++)
+            {
+                yield return centro.AddSeconds(-segundos).ToString(FormatoFechaCfdi, CultureInfo.InvariantCulture);
+                yield return centro.AddSeconds(segundos).ToString(FormatoFechaCfdi, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
